Clicking activation buttons while a sub-menu scene is still loading leaves the menus in a broken state. A second click on the same button loads the scene twice, and clicking a different one abandons the first scene: it arrives but is never placed or hooked up. Opening an already loaded menu during a load is also undone when that load ends. Each scene should load only once and always be set up. The menu clicked last should be the one that shows, with the loading screen up only while that menu is awaited, and the others should stay hidden until clicked.

The whole loading state sits in two fields of the component, `loading` and `currentLoadingOp`. `ActivationClick` overwrites both whenever the clicked menu has `loaded` false, and `Update` finishes only the menu those fields point to at that moment. That works as long as nobody clicks again before the operation is done. Nothing in `ActivationClick` checks whether a load is already running, so a second click is enough to lose the first one.

Take a menu with scene "Talents" and a double click. The first click sets `loading` to that menu and starts an operation. The second click finds `loaded` still false, starts another operation for "Talents" and stores it over the first. Two copies of the scene arrive. When the second operation is done, `Update` calls `GameObject.Find` once, moves one root under the placement and sets `loaded`. The other root stays where it was loaded, with no parent and no handler on its done button.

Now take two menus, A and B, with B clicked while A is loading. `loading` becomes B and A's operation is dropped from the fields. A's scene still arrives, because starting B does not cancel it, but nothing ever parents its root or hooks its done button. A's `loaded` stays false, so a later click on A loads its scene a second time beside the orphan.

The third case involves a menu that is already set up. With A loading and C loaded, a click on C goes straight to `ActivateMenu(subMenu)` and leaves `loading` pointing at A. The loading screen is not turned off, and when A's operation is done `Update` calls `ActivateMenu(loading)`, which replaces C with A. The user's last click was C, so the result contradicts it.

The cause is that one pair of fields answers two different questions: which scenes are on their way, and which menu the user wants to see. The first can have several answers at once, the second at most one. I separate them. Each `SubMenu` holds its own operation in `loadingOp`, and the component keeps a single `requested` menu, the one clicked last whose load is still being waited for.

The simplest alternative is to ignore clicks while a load is running. That would prevent the double load, but it would also swallow a click on a different menu, including one that is already loaded and could appear at once. `ActivationClick` also switches off the `deactivateOnLoadClick` objects before it looks at `loaded`, so a refusal would have to be placed ahead of that to avoid a half-handled click. Queuing the second load until the first is set up is another option, but then the user waits through a menu they have moved away from, and something still has to decide which menu shows. Remembering the operation per menu is smaller and covers all three cases.

With that in place, a click on a menu that is not loaded starts an operation only if `loadingOp` is null. Otherwise it just makes that menu the requested one, points the slider at its existing progress and shows the loading screen. I assign `requested` after the operation exists, so whenever `requested` is set its `loadingOp` is set too, and `Update` can read the progress from it without a further check.

A click on a loaded menu withdraws any pending request, hides the loading screen and activates the menu. I touch the loading screen there only when there was a request, because otherwise a plain switch between loaded menus has no reason to involve it. The withdrawn load carries on and its scene is set up when it arrives.

`Update` then goes through all of `subMenues` and finishes each one whose operation is done. The setup itself moves into its own method, since it no longer concerns one special menu. That method clears `loadingOp` and sets `loaded` before it searches for the root, which keeps the present property that setup is attempted once per load. It also clears `requested` first, so a misnamed root cannot leave the component waiting on a menu that has no operation.

A menu that finishes without being requested needs its placement switched off explicitly. A placement may well be active from the start, and in that case the freshly parented scene would appear over whatever is showing. I leave the objects in its `sceneActiveHidden` list alone, because that menu has not been shown and the visible menu may depend on their current state.

Running the A and B example through the new lines: the click on A sets A's `loadingOp` and makes A requested, and the click on B does the same for B. When A is done, it is parented and hooked, its `loaded` becomes true and its placement goes inactive, while the loading screen stays up for B. When B is done, the screen is hidden and B is activated. If both are done in the same frame, the list order makes no difference, since only B goes through `ActivateMenu` and A only hides its own placement. A later click on A shows it without loading anything.

For the double click, the second click finds `loadingOp` already set, so one scene arrives and one root is placed. Clicking A, then B, then A again ends with A showing and B set up behind it. A single click with no interruption gives what it gives today: the root ends up under `scenePlacement`, the placement is active, and the done button is hooked to `DoneButton`. The existing test of the talents menu relies on exactly that, and on the placement becoming inactive again afterwards.

Some things need care. `SubMenu` is serializable, so I mark the new field `NonSerialized`; an operation is runtime state and should not end up in the inspector or in saved scenes. The root is still looked up by name, and overlapping loads make it more likely that two roots with the same name are active together. The comment on `sceneGameObjectName` has to name the method that now does the search and ask for distinct names. The header should also state the rule that the last click wins.

Tests should pin down the overlaps. A double click must start one load. A click on B during A's load must leave both menus loaded and parented, with only B's placement active, and a following click on A must start no new load. A click on a loaded menu during another load must hide the loading screen at once and keep that menu showing after the other load is done. It is worth checking the case where both operations finish in the same frame in both list orders, with placements that start active.

@@ -3,8 +3,9 @@
  * progress slider, then moves each loaded scene's root under its placement object and hooks its
  * done button. One sub-menu shows at a time: ActivateMenu hides every placement, shows the chosen
  * one and hides the game-mode panel and that menu's sceneActiveHidden objects, and DoneButton
- * reverses this for the menu owning the clicked button. Start must have run before clicks so
- * activation buttons are wired.
+ * reverses this for the menu owning the clicked button. Loads may overlap: every scene is loaded
+ * once and set up when it arrives, but only the menu clicked last is shown; the others stay hidden
+ * until their next click. Start must have run before clicks so activation buttons are wired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         [HideInInspector]
         public GameObject loadedScene;
         /// <summary>
-        /// Must name a root object in the loaded scene, since Update finds it with GameObject.Find.
+        /// Must name a root object in the loaded scene, since FinishLoading finds it with
+        /// GameObject.Find. Give each menu its own name: loads can overlap, and the search returns
+        /// any one active match.
         /// </summary>
         public string sceneGameObjectName = "GUIScene_Talents";
         public ButtonClicked activationButton;
@@ -28,6 +31,12 @@
         public ButtonClicked doneButton;
         [HideInInspector]
         public bool loaded = false;
+        /// <summary>
+        /// Running load of this menu's scene; null before the first click and once the menu is set
+        /// up.
+        /// </summary>
+        [NonSerialized]
+        public AsyncOperation loadingOp = null;
         /// <summary>
         /// Hidden while this menu shows and reactivated when it closes or another menu is
         /// activated.
@@ -51,10 +60,11 @@
     
     public static JESniperAdditiveMenuLoading Instance;
     /// <summary>
-    /// Menu whose scene load is running; Update finishes its setup once the operation is done.
+    /// Menu clicked last, while its scene is still loading; it is shown once its load is done. Null
+    /// when no menu is waited for, though others may still be loading in the background.
     /// </summary>
-    private SubMenu loading = null;
-    private AsyncOperation currentLoadingOp = null;
+    private SubMenu requested = null;
+
     private void Awake()
     {
         Instance = this;
@@ -111,18 +121,31 @@
         foreach (var go in deactivateOnLoadClick)
             go.SetActive(false);
 
-        // Later clicks on a loaded menu only switch to it; a first click starts the load and
-        // leaves setup to Update.
+        // The newest click decides what is shown. Later clicks on a loaded menu only switch to it;
+        // a first click starts the load and leaves setup to Update, and clicks during that load
+        // must not start another one.
         if (!subMenu.loaded)
         {
-            loading = subMenu;
-            currentLoadingOp = Application.LoadLevelAdditiveAsync(subMenu.scene);
-            currentLoadingOp.allowSceneActivation = true;
-            loadingSlider.sliderValue = currentLoadingOp.progress;
+            if (subMenu.loadingOp == null)
+            {
+                subMenu.loadingOp = Application.LoadLevelAdditiveAsync(subMenu.scene);
+                subMenu.loadingOp.allowSceneActivation = true;
+            }
+            // Set after the operation exists, so a requested menu always has one.
+            requested = subMenu;
+            loadingSlider.sliderValue = subMenu.loadingOp.progress;
             loadingScreen.SetActive(true);
         }
         else
+        {
+            // A menu still loading finishes in the background and no longer replaces this one.
+            if (requested != null)
+            {
+                requested = null;
+                loadingScreen.SetActive(false);
+            }
             ActivateMenu(subMenu);
+        }
     }
 
     public void ActivateMenu(SubMenu subMenu)
@@ -148,33 +171,53 @@
 
     private void Update()
     {
-        if (currentLoadingOp != null && !currentLoadingOp.isDone && loadingSlider != null)
-            loadingSlider.sliderValue = currentLoadingOp.progress;
-        // Runs once per load: setting loaded and clearing loading stop repeats even though
-        // currentLoadingOp stays done.
-        if (currentLoadingOp != null && currentLoadingOp.isDone && loading != null && !loading.loaded)
-        {
+        if (requested != null && !requested.loadingOp.isDone && loadingSlider != null)
+            loadingSlider.sliderValue = requested.loadingOp.progress;
+
+        foreach (SubMenu menu in subMenues)
+        {
+            if (menu.loadingOp != null && menu.loadingOp.isDone)
+                FinishLoading(menu);
+        }
+    }
+
+    /// <summary>
+    /// Sets up a menu whose scene has arrived and shows it only if it is still the requested one.
+    /// Runs once per load, since it clears the menu's operation.
+    /// </summary>
+    private void FinishLoading(SubMenu menu)
+    {
+        bool show = menu == requested;
+        if (show)
+        {
+            requested = null;
             loadingScreen.SetActive(false);
-            loading.loaded = true;
-            GameObject sceneRoot = GameObject.Find(loading.sceneGameObjectName);
-            loading.loadedScene = sceneRoot;
-            sceneRoot.transform.parent = loading.scenePlacement.transform;
-            sceneRoot.transform.localPosition = Vector3.zero;
-            var scene = sceneRoot.transform.GetChild(0);
-            scene.transform.gameObject.SetActive(true);
-            // The done button must exist under the root; its handler is added once because this
-            // block runs once per menu.
-            ButtonClicked doneButton = sceneRoot.transform.Search(nameOfDoneButtonInMenu).GetComponent<ButtonClicked>();
-            Transform uiroot = sceneRoot.transform.Search(nameOfUIRootInMenu);
-            if (uiroot != null)
-                uiroot.gameObject.SetActive(false);
-            // Changing the parent keeps world scale, so local scale is reset to match the
-            // placement.
-            sceneRoot.transform.localScale = Vector3.one;            
-            loading.doneButton = doneButton;
-            doneButton.OnFullButtonClick += new ButtonClicked.NotificationStatus(DoneButton);
-            ActivateMenu(loading);
-            loading = null;
-        }
+        }
+        menu.loadingOp = null;
+        menu.loaded = true;
+
+        GameObject sceneRoot = GameObject.Find(menu.sceneGameObjectName);
+        menu.loadedScene = sceneRoot;
+        sceneRoot.transform.parent = menu.scenePlacement.transform;
+        sceneRoot.transform.localPosition = Vector3.zero;
+        var scene = sceneRoot.transform.GetChild(0);
+        scene.transform.gameObject.SetActive(true);
+        // The done button must exist under the root; its handler is added once because this
+        // method runs once per menu.
+        ButtonClicked doneButton = sceneRoot.transform.Search(nameOfDoneButtonInMenu).GetComponent<ButtonClicked>();
+        Transform uiroot = sceneRoot.transform.Search(nameOfUIRootInMenu);
+        if (uiroot != null)
+            uiroot.gameObject.SetActive(false);
+        // Changing the parent keeps world scale, so local scale is reset to match the
+        // placement.
+        sceneRoot.transform.localScale = Vector3.one;
+        menu.doneButton = doneButton;
+        doneButton.OnFullButtonClick += new ButtonClicked.NotificationStatus(DoneButton);
+
+        // The placement may be active from the start, so a menu nobody waits for is hidden here.
+        if (show)
+            ActivateMenu(menu);
+        else
+            menu.scenePlacement.SetActive(false);
     }
 }
